A search result carries two values, AllParentIds and ParentPath, that exist only while a results list is being built. Their documentation says they should be null before serialization, but leaves every caller to remember both, on every result. A forgotten one goes unnoticed and travels with the serialized data. Callers should be able to drop both values in one step, for a single result or for a whole collection of results, and to ask whether a result still holds either of them. Existing callers, the serialized fields and the values fixed at construction must stay as they are.

The class mixes two kinds of data. The values passed to the constructor identify the hit and stay with it for good. AllParentIds and ParentPath are different: the remarks on both say that they are used only for building the results list and should be set to null prior to serialization. That rule exists only as a comment. Nothing in the type helps a caller to follow it, and nothing tells a caller that it has been missed.

The cause is that the type knows which members are temporary, but offers only two independent setters for them. A caller that wants to serialize a result must assign null twice, and must repeat that for each result in a list. If a third temporary value is ever introduced, every such caller has to be found and extended. The knowledge belongs in SearchResult, where the two values are declared.

Take a result whose AllParentIds is "a1;b2" and whose ParentPath is "Root/Team/Documents". Today a caller that assigns null to AllParentIds and forgets ParentPath still has "Root/Team/Documents" in the object, and it is serialized along with the rest. With ClearListingValues the same caller makes one call, and both properties return null afterwards. The backup set id, the top-level tree, the resource id and ParentIds are not touched by that call.

I considered marking the two backing fields as not serialized, which would make the rule automatic. I decide against it because it alters which fields the serialized object contains, and data or a peer on another version may probably depend on that. It would also change what happens for a caller that serializes a result with the values still set. An explicit call leaves the serialized shape of the class alone, since I introduce no instance field.

A serialization callback that clears the values has a similar drawback. It would modify an object as a side effect of writing it, so a list that is still on display could lose its paths without any call that says so. I prefer that the caller chooses the moment. The header comment therefore states plainly that serializing a result never clears it, so nobody takes the new members for an automatic safeguard.

Results rarely travel alone. The restore configuration holds a List of SearchResult, and the self-service code receives such a list from a search. Without a collection form, each caller would write the same loop, so I provide a static overload of ClearListingValues that takes the whole collection. For a list of three results, one call leaves all three with null in both properties. An empty collection is simply left as it is.

I make the parameter an ICollection of SearchResult and not an IEnumerable. A lazily evaluated query could create fresh results on each enumeration, and then the loop would clear objects that nobody keeps while the caller serializes others. ICollection accepts a List, an array and the Values of a Dictionary, which are the natural holders for search results. It also needs the System.Collections.Generic import, which the file does not have at present.

HasListingValues answers whether the step is still due. It compares both fields with null and does not use string.IsNullOrEmpty, because the documented requirement is null, not empty. For a result with AllParentIds equal to null and ParentPath equal to "", it returns true, and after ClearListingValues it returns false. A freshly constructed result returns false, since the constructor assigns neither value. The property is computed from the two existing fields, so there is no separate flag that could disagree with the setters.

The failure cases should be clear too. The collection overload throws ArgumentNullException for a null collection, because a missing list at this point is a mistake in the caller and not an empty result. I do not treat null entries specially: they would raise a NullReferenceException in the loop, and results before such an entry would already be cleared. Repeating the call after the list is corrected is harmless, because clearing a result twice has the same effect as clearing it once.

One consequence deserves a sentence in the documentation. The collection overload works on the instances in the collection and does not copy them. If another list refers to the same SearchResult objects, their ParentPath is gone there as well. A caller that still needs the path for display has to read it first. This is already so when a caller assigns null by hand, but a single call for a whole list makes it easier to overlook, so I put it in the remarks.

The existing members keep their names, types and behaviour. The searcher assigns AllParentIds and ParentPath through their setters after it constructs a result, and that continues to work unchanged. The constructor keeps its signature and its assignments. The remarks on both properties keep their rule and now point to the method that fulfils it, so a reader who meets either property finds the method. Whether particular callers should switch to the new call still has to be checked separately.

A test should pin down that clearing sets both properties to null while BackupSetGuid, TopLevelObject, SearchResultObjectId and ParentIds keep their values. It should check HasListingValues for a new result, for each of the two values set alone, for an empty string, and after clearing. For the collection overload, it should cover several results, an empty list and the ArgumentNullException for null. A final case should assign ParentPath again after clearing, to show that the result remains usable for building another list.

@@ -2,9 +2,12 @@
  * Carries one search hit from a partial backup set: the backup set id, the top-level tree the hit
  * was found in, the hit's resource id and a string of parent ids. These four values are fixed at
  * construction. AllParentIds and ParentPath are settable working values, filled while a results
- * list is built and meant to be set to null before the object is serialized.
+ * list is built and meant to be set to null before the object is serialized. ClearListingValues does
+ * that for one result or for a whole collection, and HasListingValues tells whether it is still due.
+ * Neither runs by itself: serializing a result never clears it.
  */
 using System;
+using System.Collections.Generic;
 using Melretro.Dorvetro.Shared.SPWrappers;
 using Melretro.Dorvetro.Shared.Partial;
 using Melretro.Dorvetro.Shared.SPWrappers.Live;
@@ -80,7 +83,8 @@
         /// Gets or sets a string that represent all parent objects of the search result
         /// </summary>
         /// <remarks>
-        /// Used only for building the results list, should be set to null prior to serialization
+        /// Used only for building the results list, should be set to null prior to serialization.
+        /// <see cref="ClearListingValues()"/> does so together with <see cref="ParentPath"/>.
         /// </remarks>
         public string AllParentIds
         {
@@ -102,7 +106,8 @@
         /// Gets or sets a string that represent the parent path of the search result (name of parent objects, separated by slashes "/")
         /// </summary>
         /// <remarks>
-        /// Used only for building the results list, should be set to null prior to serialization
+        /// Used only for building the results list, should be set to null prior to serialization.
+        /// <see cref="ClearListingValues()"/> does so together with <see cref="AllParentIds"/>.
         /// </remarks>
         public string ParentPath
         {
@@ -113,6 +118,20 @@
             set
             {
                 parentPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AllParentIds"/> or <see cref="ParentPath"/> is still set
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as set, because both values should be null prior to serialization
+        /// </remarks>
+        public bool HasListingValues
+        {
+            get
+            {
+                return allParentIds != null || parentPath != null;
             }
         }
         #endregion
@@ -137,5 +156,43 @@
             this.parentIds = parentIds;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets <see cref="AllParentIds"/> and <see cref="ParentPath"/> to null, to be called prior to serialization
+        /// </summary>
+        /// <remarks>
+        /// The values given to the constructor are kept. Calling this method more than once is harmless.
+        /// </remarks>
+        public void ClearListingValues()
+        {
+            allParentIds = null;
+            parentPath = null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="AllParentIds"/> and <see cref="ParentPath"/> to null on every search result of a collection
+        /// </summary>
+        /// <remarks>
+        /// The search results are changed in place, so any other list that holds the same objects
+        /// loses these values too. Read the parent paths first if they are still to be displayed.
+        /// </remarks>
+        /// <param name="searchResults">The search results that are about to be serialized</param>
+        /// <exception cref="ArgumentNullException">The collection is null</exception>
+        public static void ClearListingValues(ICollection<SearchResult> searchResults)
+        {
+            if (searchResults == null)
+            {
+                throw new ArgumentNullException("searchResults");
+            }
+
+            // A collection is required instead of any sequence, because a lazy query could create
+            // new objects here and leave the ones that get serialized untouched.
+            foreach (SearchResult searchResult in searchResults)
+            {
+                searchResult.ClearListingValues();
+            }
+        }
+        #endregion
     }
 }
